Several tests in the BaseBiz suite pack many unrelated inputs into one fact. These are the ROC date conversions, the budget formatting rules, both Chinese numeral writers, the lock-date messages and the account-date clamping. When an early assertion fails, xUnit stops there, so the inputs after it are never checked and the report does not say which input broke. Each input should be checked and reported on its own.

While doing this, fill the obvious boundary gaps: the first ROC year, leap day, a later request date, month 13 under other first arguments, rounding to two places, and single keyword items.

Today several facts in this class are straight runs of Assert.Equal calls. WesternDatesBecomeRocDates checks three WDateToCDate inputs and then three WDateToCDateStyle1 inputs. AmountsAreWrittenInChineseCapitalNumerals checks five WNumToChtNum amounts and four WNumToCNum numbers. LockDateMessagesAndButtons checks five message cases and then two button scenarios. AccountDateFollowsTheDefaultYear calls GetAccountDate four times with shared ref variables and then checks GetBasicDataStopDate. In each of these, the first failing assertion throws and everything after it goes unchecked. A regression in, say, the ○ handling of WNumToCNum would hide whether 300 still gives 三百.

Most of these checks are one helper applied to a table of input and expected output, which is what xUnit theories are for. With [Theory] and [InlineData], each row becomes its own test case with its own name and result. That is also the natural place for new boundary inputs, because a new row is one line.

I do not want to wrap the loops inside the existing facts in try/catch or collect failures by hand. That would reinvent what InlineData gives for free and read worse. MemberData with a separate array is more than these tables need, since every argument is a string or an int literal and fits in an attribute.

The date conversion splits into two theories, one per method, since WDateToCDate and WDateToCDateStyle1 have different formats. The existing rows stay: 2023/03/05 gives 112/03/05, 2010/12/31 gives 099/12/31, "not a date" gives an empty string, 2023-03-05 gives 112年03月05日, 2010.12.31 gives 099年12月31日, and null gives an empty string. InlineData accepts a null string argument, so the null case carries over unchanged. The existing comment states the rule as western year minus 1911, padded to three digits. From that rule, 1912/01/01 gives 001/01/01, which is the smallest year the padding has to handle, and 2024/02/29 gives 113/02/29, which checks that a leap day passes parsing. In the styled form, 1912-01-01 gives 001年01月01日.

For FormatBudgetValue I keep the divisor case as a fact, because it passes four arguments and the other cases rely on defaults I should not restate. The two-argument rows become one theory that always passes 2 places. "1200.00" gives "1,200" and "1200.5" gives "1,200.50". I add "1234.567", which rounds to 1234.57 and is grouped as "1,234.57", so rounding to two places is covered and not only padding. The one-argument rows become a second theory expecting an empty string for "0" and "abc". I add "0.00", which is still zero and so, by the comment's rule that zero gives an empty string rather than "0", must also give "".

The numerals split into two theories taking an int and the expected text. The literals already passed, such as 100000000, fit in an int. Passing an int variable instead of a literal still converts implicitly to whatever wider numeric type the helpers take. For WNumToChtNum I keep all five rows and add 1, giving 壹元, and 1000, giving 壹仟元. These are the simplest single-digit and single-unit amounts, built from the same characters and 元 suffix the existing rows show. For WNumToCNum I keep 113, 105, 300 and 5, and add 9, giving 九, and 107, giving 一百○七. The second is a second instance of the empty-tens ○ rule, so that rule is not pinned by one row only.

SplitStrInArray keeps its multi-row fact, which checks that rows follow the item order and that a missing field separator leaves null cells. Next to it I add a theory that splits one item at a time, with no ";" present, and expects a single row. "acmNo,0,49001" gives acmNo, " = ", 49001. "acmMemo,1,rent" gives acmMemo, " Like ", rent. "acmKind,2,x" gives acmKind, "3", x. This separates the operator mapping from the row splitting. If code 2 ever changes, only that row fails, and the multi-row fact still says whether splitting works.

The lock-date fact splits into a message theory and a button fact. The message rows keep the existing five. Under "3", 113/03/05 against 113/04/01 gives 請示日期不得小於所帳日期。, and the same date gives "". Under "2" the result is "", and an empty lock date gives "". Month 13 under "2" gives 請示日期日期格式錯誤。. Two rows are new. A later request date, 113/12/31 under "3", should give "", which matches the comment that only an earlier date produces the message. The comment also says month 13 fails "whatever the first argument is", but today only "2" exercises that, so I add "3" with 113/13/05. Under the new rows, CheckLockDate("3", "113/13/05", "113/04/01") is expected to return the format message. If the implementation compared dates before validating them, that row would expose it. The button half stays a fact, because it needs ref objects and two calls in sequence, which do not fit attribute data.

GetAccountDate becomes a theory over the date, the default year and the expected month and day, always passing 7 as the fallback month. The existing rows carry over. 113/03/05 with default year 113 gives 3 and 5. With 114 it gives 1 and 1, with 112 it gives 12 and 31, and an empty date gives 7 and 1. I add 113/12/31 with default 113, which must give 12 and 31 read from the date rather than from the clamp. It is the boundary where the clamp value and the real value coincide. Each row now starts from fresh locals instead of ref variables left over from the previous call. That also removes a subtle coupling in the current fact, where a stale value could mask a method that fails to assign.

The wdate output is a separate concern, so it gets its own small fact. 113/03/05 with default year 113 gives 2024/03/05, and an empty date gives "". The GetBasicDataStopDate assertions move into their own fact under a name that says what they check. Their bodies stay the same, including the unpadded month and the 12/31 stop date for the year before.

SelectDistinct, OpenRptInWindows and the version-file test stay as facts. They use built tables, a single string or a temp file with cleanup, none of which fits attribute data. They also do not bundle unrelated inputs the way the others do.

No check is dropped or loosened. Every existing expected value reappears either as an InlineData row or as an assertion in one of the remaining facts, and the comments move with the rows they describe. The header comment of the class still says the helpers are covered through direct calls on fixed inputs, which remains true. I extend it to say that helpers checked against many inputs use one theory case per input. No new using is needed, because Theory and InlineData come from the Xunit namespace the file already imports. The test names that change are only seen by the runner, and nothing else in the program refers to them.

@@ -1,7 +1,9 @@
 /*
  * Covers the static helpers of BaseBiz and the DataSetHelper distinct selection through direct
- * calls on fixed inputs. These include date conversion between western and ROC years, amount
- * formatting, Chinese numerals, keyword splitting, lock-date checks, report script text and
+ * calls on fixed inputs. Where one helper is checked against many inputs, each input is its own
+ * theory case, so one failure does not hide the rest. These include date conversion between
+ * western and ROC years, amount formatting, Chinese numerals, keyword splitting, lock-date
+ * checks, report script text and
  * version-file reading. Only the version fact touches the file system, writing a temp file that it
  * deletes in a finally block.
  */
@@ -17,19 +19,29 @@
 {
     public class BaseBizTests
     {
-        [Fact]
-        public void WesternDatesBecomeRocDates()
-        {
-            // ROC year is western year minus 1911, zero-padded to three digits: 2023 gives 112 and
-            // 2010 gives 099.
-            Assert.Equal("112/03/05", BaseBiz.WDateToCDate("2023/03/05"));
-            Assert.Equal("099/12/31", BaseBiz.WDateToCDate("2010/12/31"));
-            Assert.Equal("", BaseBiz.WDateToCDate("not a date"));
-            // Both "-" and "." are accepted as separators, and the year, month and day characters
-            // replace the slashes.
-            Assert.Equal("112年03月05日", BaseBiz.WDateToCDateStyle1("2023-03-05"));
-            Assert.Equal("099年12月31日", BaseBiz.WDateToCDateStyle1("2010.12.31"));
-            Assert.Equal("", BaseBiz.WDateToCDateStyle1(null));
+        [Theory]
+        // ROC year is western year minus 1911, zero-padded to three digits: 2023 gives 112, 2010
+        // gives 099 and 1912, the first ROC year, gives 001.
+        [InlineData("2023/03/05", "112/03/05")]
+        [InlineData("2010/12/31", "099/12/31")]
+        [InlineData("1912/01/01", "001/01/01")]
+        [InlineData("2024/02/29", "113/02/29")]
+        [InlineData("not a date", "")]
+        public void WesternDatesBecomeRocDates(string wdate, string expected)
+        {
+            Assert.Equal(expected, BaseBiz.WDateToCDate(wdate));
+        }
+
+        [Theory]
+        // Both "-" and "." are accepted as separators, and the year, month and day characters
+        // replace the slashes.
+        [InlineData("2023-03-05", "112年03月05日")]
+        [InlineData("2010.12.31", "099年12月31日")]
+        [InlineData("1912-01-01", "001年01月01日")]
+        [InlineData(null, "")]
+        public void WesternDatesBecomeRocDatesInChineseStyle(string wdate, string expected)
+        {
+            Assert.Equal(expected, BaseBiz.WDateToCDateStyle1(wdate));
         }
 
         [Fact]
@@ -38,27 +50,53 @@
             // 1234567 divided by 1000 is 1234.567. Rounded to 0 places that gives 1235, shown with
             // a thousands separator.
             Assert.Equal("1,235", BaseBiz.FormatBudgetValue("1234567", 0, true, 1000));
-            // Two decimals of zero are dropped, while 1200.5 keeps both places as 1,200.50.
-            Assert.Equal("1,200", BaseBiz.FormatBudgetValue("1200.00", 2));
-            Assert.Equal("1,200.50", BaseBiz.FormatBudgetValue("1200.5", 2));
-            // Zero and text that is not a number both give an empty string rather than "0".
-            Assert.Equal("", BaseBiz.FormatBudgetValue("0"));
-            Assert.Equal("", BaseBiz.FormatBudgetValue("abc"));
-        }
-
-        [Fact]
-        public void AmountsAreWrittenInChineseCapitalNumerals()
-        {
-            Assert.Equal("壹佰貳拾元", BaseBiz.WNumToChtNum(120));
-            Assert.Equal("壹萬零伍拾元", BaseBiz.WNumToChtNum(10050));
-            Assert.Equal("參萬伍仟元", BaseBiz.WNumToChtNum(35000));
-            Assert.Equal("壹億元", BaseBiz.WNumToChtNum(100000000));
-            Assert.Equal("壹億零伍佰元", BaseBiz.WNumToChtNum(100000500));
-            Assert.Equal("一百一十三", BaseBiz.WNumToCNum(113));
-            // WNumToCNum writes ○ for the empty tens place and drops trailing zeros, as 300 shows.
-            Assert.Equal("一百○五", BaseBiz.WNumToCNum(105));
-            Assert.Equal("三百", BaseBiz.WNumToCNum(300));
-            Assert.Equal("五", BaseBiz.WNumToCNum(5));
+        }
+
+        [Theory]
+        // Two decimals of zero are dropped, while 1200.5 keeps both places as 1,200.50 and
+        // 1234.567 rounds to 1,234.57.
+        [InlineData("1200.00", "1,200")]
+        [InlineData("1200.5", "1,200.50")]
+        [InlineData("1234.567", "1,234.57")]
+        public void BudgetValuesKeepTwoPlacesUnlessBothAreZero(string value, string expected)
+        {
+            Assert.Equal(expected, BaseBiz.FormatBudgetValue(value, 2));
+        }
+
+        [Theory]
+        // Zero and text that is not a number both give an empty string rather than "0".
+        [InlineData("0")]
+        [InlineData("0.00")]
+        [InlineData("abc")]
+        public void ZeroAndNonNumbersGiveAnEmptyBudgetValue(string value)
+        {
+            Assert.Equal("", BaseBiz.FormatBudgetValue(value));
+        }
+
+        [Theory]
+        [InlineData(120, "壹佰貳拾元")]
+        [InlineData(10050, "壹萬零伍拾元")]
+        [InlineData(35000, "參萬伍仟元")]
+        [InlineData(100000000, "壹億元")]
+        [InlineData(100000500, "壹億零伍佰元")]
+        [InlineData(1, "壹元")]
+        [InlineData(1000, "壹仟元")]
+        public void AmountsAreWrittenInChineseCapitalNumerals(int amount, string expected)
+        {
+            Assert.Equal(expected, BaseBiz.WNumToChtNum(amount));
+        }
+
+        [Theory]
+        [InlineData(113, "一百一十三")]
+        // WNumToCNum writes ○ for the empty tens place and drops trailing zeros, as 300 shows.
+        [InlineData(105, "一百○五")]
+        [InlineData(107, "一百○七")]
+        [InlineData(300, "三百")]
+        [InlineData(5, "五")]
+        [InlineData(9, "九")]
+        public void NumbersAreWrittenInChineseNumerals(int number, string expected)
+        {
+            Assert.Equal(expected, BaseBiz.WNumToCNum(number));
         }
 
         [Fact]
@@ -99,6 +137,19 @@
             Assert.Throws<ArgumentNullException>(() => new DataSetHelper().SelectDistinct(src, new string[0]));
         }
 
+        [Theory]
+        // A single item gives one row, with operator code 0 as " = ", 1 as " Like " and 2 as
+        // "3".
+        [InlineData("acmNo,0,49001", "acmNo", " = ", "49001")]
+        [InlineData("acmMemo,1,rent", "acmMemo", " Like ", "rent")]
+        [InlineData("acmKind,2,x", "acmKind", "3", "x")]
+        public void SingleKeywordItemSplitsIntoOneRow(string item, string name, string op, string value)
+        {
+            var arr = (string[,])BaseBiz.SplitStrInArray(item, ";", ",");
+            Assert.Equal(1, arr.GetLength(0));
+            Assert.Equal(new[] { name, op, value }, new[] { arr[0, 0], arr[0, 1], arr[0, 2] });
+        }
+
         [Fact]
         public void KeywordStringSplitsIntoNameOperatorValueRows()
         {
@@ -116,18 +167,25 @@
             Assert.Null(bare[0, 0]);
         }
 
-        [Fact]
-        public void LockDateMessagesAndButtons()
-        {
-            // With first argument "3", a request date before the lock date gives a message. The
-            // same date gives none, as does a "2" or an empty lock date.
-            Assert.Equal("請示日期不得小於所帳日期。", BaseBiz.CheckLockDate("3", "113/03/05", "113/04/01"));
-            Assert.Equal("", BaseBiz.CheckLockDate("3", "113/04/01", "113/04/01"));
-            Assert.Equal("", BaseBiz.CheckLockDate("2", "113/03/05", "113/04/01"));
-            Assert.Equal("", BaseBiz.CheckLockDate("3", "113/03/05", ""));
-            // Month 13 fails the format check whatever the first argument is.
-            Assert.Equal("請示日期日期格式錯誤。", BaseBiz.CheckLockDate("2", "113/13/05", "113/04/01"));
-
+        [Theory]
+        // With first argument "3", a request date before the lock date gives a message. The
+        // same or a later date gives none, as does a "2" or an empty lock date.
+        [InlineData("3", "113/03/05", "113/04/01", "請示日期不得小於所帳日期。")]
+        [InlineData("3", "113/04/01", "113/04/01", "")]
+        [InlineData("3", "113/12/31", "113/04/01", "")]
+        [InlineData("2", "113/03/05", "113/04/01", "")]
+        [InlineData("3", "113/03/05", "", "")]
+        // Month 13 fails the format check whatever the first argument is.
+        [InlineData("2", "113/13/05", "113/04/01", "請示日期日期格式錯誤。")]
+        [InlineData("3", "113/13/05", "113/04/01", "請示日期日期格式錯誤。")]
+        public void LockDateMessages(string kind, string date, string lockDate, string expected)
+        {
+            Assert.Equal(expected, BaseBiz.CheckLockDate(kind, date, lockDate));
+        }
+
+        [Fact]
+        public void LockDateButtons()
+        {
             object edit = new Button(), del = new Button();
             // Here the lock date is western, and 2024/04/01 matches 113/04/01, so 113/03/05 falls
             // before it and both buttons are disabled.
@@ -177,24 +235,39 @@
             }
         }
 
-        [Fact]
-        public void AccountDateFollowsTheDefaultYear()
+        [Theory]
+        // When the date's year matches the default year, month and day come from the date. A date
+        // year before the default year clamps to 1/1, and one after it clamps to 12/31.
+        [InlineData("113/03/05", 113, 3, 5)]
+        [InlineData("113/12/31", 113, 12, 31)]
+        [InlineData("113/03/05", 114, 1, 1)]
+        [InlineData("113/03/05", 112, 12, 31)]
+        // An empty date gives the passed month 7 and day 1.
+        [InlineData("", 113, 7, 1)]
+        public void AccountDateFollowsTheDefaultYear(string date, int defaultYear, int expMonth, int expDay)
         {
             int month = 0, day = 0;
             string wdate = null;
-            // When the date's year matches the default year 113, month and day come from the date
-            // and wdate becomes 2024/03/05.
+            BaseBiz.GetAccountDate(date, defaultYear, 7, ref month, ref day, ref wdate);
+            Assert.Equal((expMonth, expDay), (month, day));
+        }
+
+        [Fact]
+        public void AccountDateGivesTheWesternDate()
+        {
+            int month = 0, day = 0;
+            string wdate = null;
+            // A date in the default year 113 gives wdate 2024/03/05, and an empty date an empty
+            // wdate.
             BaseBiz.GetAccountDate("113/03/05", 113, 7, ref month, ref day, ref wdate);
-            Assert.Equal((3, 5, "2024/03/05"), (month, day, wdate));
-            // A date year before the default year clamps to 1/1, and one after it clamps to 12/31.
-            BaseBiz.GetAccountDate("113/03/05", 114, 7, ref month, ref day, ref wdate);
-            Assert.Equal((1, 1), (month, day));
-            BaseBiz.GetAccountDate("113/03/05", 112, 7, ref month, ref day, ref wdate);
-            Assert.Equal((12, 31), (month, day));
-            // An empty date gives the passed month 7, day 1 and an empty wdate.
+            Assert.Equal("2024/03/05", wdate);
             BaseBiz.GetAccountDate("", 113, 7, ref month, ref day, ref wdate);
-            Assert.Equal((7, 1, ""), (month, day, wdate));
-
+            Assert.Equal("", wdate);
+        }
+
+        [Fact]
+        public void BasicDataStopDateFollowsTheCurrentYear()
+        {
             int thisYear = DateTime.Today.Year;
             // For the current ROC year the stop date is the month's last day, with the month
             // unpadded, such as thisYear/2/28 or /2/29.
